The enemy's per-state presentation code repeats itself. In the sound handling, the "Dormindo", "Parado" and "Correndo" branches each hold the same five-line "swap the clip only if it changed, then play" block with a different clip. In the animation switch, "Parado" has its own case doing exactly what the default case does. Adding a state or changing how looping sounds are started means editing several identical copies, and they can drift apart. The per-state mapping should read as a plain table of state to animation and clip, with no change in what is played or heard.

Each frame, after moving and turning the enemy, Update calls ChangeAnimation and SoundUpdate. They map statusMovimento to presentation. ChangeAnimation is a switch on the state string. The "Parado" case cross-fades to "parado" with a 0.3 fade, and the default case does the same thing. SoundUpdate is an if/else chain. For "Dormindo", "Parado" and "Correndo" it checks whether playerAudio.audio.clip differs from the wanted clip, and if so assigns that clip and calls Play. For any other state it sets the clip to null and calls Stop every frame.

The problem is duplication, not a bug. The three sound branches are the same block with sfx_dormindo, sfx_parado or sfx_correndo swapped in. The only real rule, which is to restart a looping clip only when it changes so it doesn't restart every frame, is written three times. If someone later wants to set a volume or a loop flag when the clip changes, they have to remember every copy. The explicit "Parado" animation case is just the default restated, so a reader has to compare both to see there is no difference.

I'll pull the swap-and-play rule into a small private helper, TrocarSom, that takes the wanted AudioClip. The three branches then each become one call with their own clip. The final else branch, which clears the clip and stops, stays as it is, because it behaves differently. It runs unconditionally and stops playback instead of starting it. In ChangeAnimation I'll fold "Parado" into the default case by stacking the labels, so the "parado" cross-fade is written once.

I also considered collapsing both methods into one switch that picks an animation name, a fade and a clip per state, then applies them once. That would remove the parallel chains completely, but it is a much larger reshuffle. It also has a trap: the default state is silent for sound but plays "parado" for animation, and "Parado" itself is not silent. A single table would need a separate silence flag to keep that distinction exactly, and the result would be harder to read than what exists now. The helper removes the real repetition and leaves each method's structure recognisable. It doesn't touch Update, so the order of timers, movement, rotation, animation and sound is unchanged.

The behaviour has to stay exactly the same, so I'm checking the edge cases against the helper. The helper compares the current clip with the argument using the same != test and calls the same Play, so a repeated state still does nothing on later frames. If a clip field were left unassigned, for example sfx_parado being null, the old branch would assign null and call Play only when the current clip was non-null. The helper does exactly that too, because it receives null and runs the same comparison. "Atacando" and unknown state strings still go to the else branch and get clip null plus Stop every frame. The animation fallback for unknown strings is still "parado" at 0.3, now reached through the same labelled block as "Parado".

Two worked examples. Suppose statusMovimento is "Correndo" and the source currently holds sfx_parado. Today the Correndo branch sees a different clip, assigns sfx_correndo and calls Play; on the next frame the clips match and nothing happens. Under the new code, TrocarSom(sfx_correndo) makes the same comparison and gives the same two outcomes. Now suppose the state is some unexpected string such as "Voando". Today ChangeAnimation falls to default and cross-fades to "parado" with 0.3, and SoundUpdate falls to the else branch, nulls the clip and stops. The new lines produce the same result in both methods.

The comment above the sound chain says that each branch swaps and starts a clip only when it changes. That would no longer be true, because the branches now delegate. I'll reword it to say the helper does the swap and that "Atacando" still gets silence. No public field, default or inspector setting changes. AreaPerigo writes statusMovimento, direcaoAlvo and the timers just as before, and the existing tests set up the emitter, audio source, clips and velocidadeGirar through public fields only.

A test should pin down the sound rule so the refactor can be trusted. It should drive the enemy into "Parado" and check that the clip is sfx_parado. Then it should keep the state for another frame and check that the clip is still the same object and was not restarted. After that it should switch to "Atacando" and check that the clip becomes null. A second case should set an unknown state string and check that the clip is null.

@@ -92,9 +92,6 @@
 	{
 		switch (statusMovimento)
 		{
-		case "Parado":
-			base.animation.CrossFade("parado", 0.3f);
-			break;
 		case "Dormindo":
 			base.animation.CrossFade("dormindo", 1f);
 			break;
@@ -104,6 +101,7 @@
 		case "Atacando":
 			base.animation.CrossFade("avancando", 0.1f);
 			break;
+		case "Parado":
 		default:
 			base.animation.CrossFade("parado", 0.3f);
 			break;
@@ -112,31 +110,19 @@
 
 	private void SoundUpdate()
 	{
-		// Each branch swaps and starts a clip only when it changes, so a looping sound is not
-		// restarted each frame; "Atacando" gets silence.
+		// Looping clips go through TrocarSom, which swaps and starts a clip only when it changes,
+		// so a looping sound is not restarted each frame; "Atacando" gets silence.
 		if (statusMovimento == "Dormindo")
 		{
-			if (playerAudio.audio.clip != sfx_dormindo)
-			{
-				playerAudio.audio.clip = sfx_dormindo;
-				playerAudio.audio.Play();
-			}
+			TrocarSom(sfx_dormindo);
 		}
 		else if (statusMovimento == "Parado")
 		{
-			if (playerAudio.audio.clip != sfx_parado)
-			{
-				playerAudio.audio.clip = sfx_parado;
-				playerAudio.audio.Play();
-			}
+			TrocarSom(sfx_parado);
 		}
 		else if (statusMovimento == "Correndo")
 		{
-			if (playerAudio.audio.clip != sfx_correndo)
-			{
-				playerAudio.audio.clip = sfx_correndo;
-				playerAudio.audio.Play();
-			}
+			TrocarSom(sfx_correndo);
 		}
 		else
 		{
@@ -145,6 +131,15 @@
 		}
 	}
 
+	private void TrocarSom(AudioClip som)
+	{
+		if (playerAudio.audio.clip != som)
+		{
+			playerAudio.audio.clip = som;
+			playerAudio.audio.Play();
+		}
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 	}
